The shared tuning numbers for the simulation are only bare values. How each is meant to be applied (when a non-interactive sim reduces something, which way a result is rounded, whether a share is taken of the cap) is left to every caller, so the same rule gets written again wherever the number is used and can drift. Please let callers ask for the finished result for skill XP, skill value, energy loss, daily energy recovery, new-game energy and form, simmed coins and promotion score. Existing values and names must keep working exactly as they do now.

The numbers here are shares and multipliers, and almost none of them means anything without a rule. NonInteractiveEnergyDecreaseMultiplier is .50f, but only a name hints that it applies when the sim is not interactive and that the interactive case is a plain 1. CurrencyEarnedDuringSim is .25f and says nothing about what happens to a fraction of a coin. The need comes from that gap: the value is shared and the rule is not.

I know that callers fill the gap by hand. InGameExperience and Skill each write their own conditional on InteractiveSim to choose between 1 and a multiplier, Player multiplies DailyBaseEnergyIncrease by MaxEnergy and a number of days, and MatchSimulation floors the simmed coins and indexes PromotionScoreDelta itself. None of that is wrong today, but a change to a rule means finding every copy of it.

So I want the rule to sit directly beside its number, as small static members of the same class. The class already hosts a function, RoleToShortString, which its header comment mentions, so behaviour here is not a novelty. A separate rules class would split the value from its meaning again, and changing the constants themselves, for example by turning them into methods, would break everyone who reads them. The fields therefore stay exactly as they are and the new members read from them.

For the non-interactive group I use three members that take a bool. SkillXPMultiplier and EnergyDecreaseMultiplier return 1f when the sim is interactive and the matching field otherwise. I pass a bool and not a player, because the tuning class has no reason to depend on the player type, and a bool is all the rule needs. The field NonInteractiveSkillXPMultipler keeps its odd spelling, since other code reads it by that name.

Skill value needs more than a multiplier, because the rounding is part of the rule. EffectiveSkillValue returns the stored value untouched for an interactive sim and otherwise multiplies by NonInteractiveSkillValueMultiplier and rounds up. Take a stored 101: with the present lines a caller gets only 0.5f, works out 50.5 and has to know to go up. With the new member, 101 and false give 51, while 101 and true give 101. Rounding up also means that a stored 1 still counts as 1 and does not vanish to 0.

Daily recovery is a share of the cap per day, and the field at 0.05f shows neither the cap nor the days. DailyEnergyIncrease multiplies share, MaxEnergy and days in the same order as the calculation I know of in Player, so moving that caller over later should not shift a float result. With a cap of 10000, three days come to 1500. I leave the result uncapped on purpose: it is an increase, not a level, and whoever adds it to the current energy has to apply the cap to the sum.

NewGameEnergyPercentage at 1.00f and NewGameFormPercentage at 0.5f have the same trouble in a smaller form, because they are named percentages but are fractions of two different caps. NewGameEnergy and NewGameForm pair each with its own cap and return whole amounts. I round to the nearest integer there, since a later share such as 0.35f may not be exact in binary and truncation could lose a point. They are read-only properties because they take no input.

For coins, CoinsEarnedDuringSim takes the full amount and floors the reduced one. An example: 103 coins times .25f is 25.75, so the player receives 25. Today the field gives only the factor, and a caller that rounded to nearest would pay 26. I don't give this member a bool, because the field's name already ties it to simming, and the decision whether a match was simmed belongs to the match code.

Promotion has two sources, the eight-entry array and the separate PromotionScoreDelta_Benched. GetPromotionScoreDelta makes the choice between them: a benched player always gets -.1f whatever the rating, and everyone else gets the entry at the rating's index. Rating 7, the last entry, gives -.060f when the player took part and -.1f when benched. The rating is an int, so a caller casts its own enum, as MatchSimulation already does. I don't clamp a rating outside the array. It still throws from the index, because turning a wrong rating into the worst or best delta would hide a bug in a player's career score.

The benched energy shares stay as they are. Choosing among them depends on the tier, and I would have to check how the tier type is declared and what callers do with a tier outside the four before fixing a rule for it. The header comment does need to change, since it describes the contents as values plus the one label function and would become incomplete.

Tests should pin the rules and not only the numbers: 1 for both multipliers when interactive and the field's value otherwise, 101 becoming 51 and staying 101, 103 coins becoming 25, and a benched player's delta ignoring the rating, including one outside the array. One more check should compare three days of recovery with the product of the fields, allowing a small float tolerance. No existing caller has to move for this to be safe, so each can switch over on its own later.

@@ -1,7 +1,9 @@
 /*
  * Fixed tuning values shared by the simulation: energy and form caps, multipliers for
  * non-interactive play, bench energy shares per tier, new-game percentages and promotion-score
- * deltas. RoleToShortString turns a player role into a short position label for display.
+ * deltas. Beside the values stand the rules that apply them, so that callers can ask for the
+ * finished multiplier, amount or delta. RoleToShortString turns a player role into a short
+ * position label for display.
  */
 using UnityEngine;
 
@@ -26,8 +28,45 @@
         public static readonly float NonInteractiveSkillValueMultiplier = 0.5f;
         public static readonly float NonInteractiveEnergyDecreaseMultiplier = .50f;
 
+        /// <summary>
+        /// Factor for earned skill XP: 1 in an interactive sim, otherwise the reduced share.
+        /// </summary>
+        public static float SkillXPMultiplier(bool interactiveSim)
+        {
+            return interactiveSim ? 1f : NonInteractiveSkillXPMultipler;
+        }
+
+        /// <summary>
+        /// Factor for energy loss: 1 in an interactive sim, otherwise the reduced share.
+        /// </summary>
+        public static float EnergyDecreaseMultiplier(bool interactiveSim)
+        {
+            return interactiveSim ? 1f : NonInteractiveEnergyDecreaseMultiplier;
+        }
+
+        /// <summary>
+        /// Skill value that counts in the sim. Outside an interactive sim the stored value is
+        /// reduced and rounded up, so a stored 101 counts as 51.
+        /// </summary>
+        public static int EffectiveSkillValue(int storedValue, bool interactiveSim)
+        {
+            if (interactiveSim)
+                return storedValue;
+            return Mathf.CeilToInt(storedValue * NonInteractiveSkillValueMultiplier);
+        }
+
         //Increases
         public static readonly float DailyBaseEnergyIncrease = 0.05f;
+
+        /// <summary>
+        /// Energy regained over the given days, before any cap on the total; with a MaxEnergy of
+        /// 10000, three days give 1500.
+        /// </summary>
+        public static float DailyEnergyIncrease(float days)
+        {
+            return DailyBaseEnergyIncrease * MaxEnergy * days;
+        }
+
         /// <summary>
         /// Lower tiers give a benched player a larger energy share, from 0.5 at A down to 0.2 at
         /// CYVERA.
@@ -41,11 +80,25 @@
         public static readonly float NewGameEnergyPercentage = 1.00f;
         public static readonly float NewGameFormPercentage = 0.5f;
 
+        /// <summary>
+        /// Energy and form at the start of a new game, as amounts and not as shares of the cap.
+        /// </summary>
+        public static int NewGameEnergy { get { return Mathf.RoundToInt(MaxEnergy * NewGameEnergyPercentage); } }
+        public static int NewGameForm { get { return Mathf.RoundToInt(MaxForm * NewGameFormPercentage); } }
+
         //Team Constants
         public static readonly float HomeTeamAdvantage = 1.05f;
 
         //Cash Constants
         public static readonly float CurrencyEarnedDuringSim = .25f;
+
+        /// <summary>
+        /// Coins paid for a simmed match, given the full amount; fractions of a coin are dropped.
+        /// </summary>
+        public static int CoinsEarnedDuringSim(int fullCoins)
+        {
+            return Mathf.FloorToInt(fullCoins * CurrencyEarnedDuringSim);
+        }
 
         /// <summary>
         /// Eight entries, ordered from the largest gain to the largest loss; the last three are
@@ -60,6 +113,15 @@
                                                         -0.030f,
                                                         -.060f};
         public static readonly float PromotionScoreDelta_Benched = -.1f;
+
+        /// <summary>
+        /// Promotion-score change after a match. The rating is an index into PromotionScoreDelta
+        /// and must lie inside it; it is ignored for a benched player.
+        /// </summary>
+        public static float GetPromotionScoreDelta(int performanceRating, bool benched)
+        {
+            return benched ? PromotionScoreDelta_Benched : PromotionScoreDelta[performanceRating];
+        }
 
         #endregion
 
